The overview panel works out and formats its generation readout in two separate spots, once when it initialises and again on every frame. Keep that rule in a single place, so the first value shown and the refreshed one can never drift apart. What the player sees must not change.

Both _OnInit and _OnUpdate carry the same pair of statements: they write energyGenCurrentTick times 60 into sbw with a field width of 9, then copy the builder's string into genEnergyText. Only the copy in _OnInit explains the factor and the width. If someone changes the width or the multiplier in one spot and misses the other, the panel shows one format when it initialises and another as soon as the first update runs. Nothing in the code ties the two together.

I want one private method, RefreshGenEnergyText, that owns both statements and their explanation, with _OnInit and _OnUpdate each calling it. Dropping the write from _OnInit and leaving it to the first update would be shorter, but then the text would hold whatever it had before until that update ran, which is a behaviour change I don't want. Calling _OnUpdate from _OnInit would also remove the repetition, but it would pull the switch and history handling into initialisation, where it has no business. A small method with no parameters fits, since both callers use the same sphere, builder and text field.

The position of each call matters a little. In _OnInit it stays after the luminosity text and before the successful return; in _OnUpdate it stays ahead of the history lookup, so the readout is refreshed whichever branch follows. The method reads dysonSphere without a check of its own, exactly as the two spots do today. The double assignment of the luminosity text just above is a separate oddity, and I leave it alone.

With energyGenCurrentTick at 1,000, both spots pass 60,000 to WriteKMG today, and the shared method passes 60,000 with the same width and final argument. At 0, both pass 0 before and after. A test worth having would initialise the panel with a fixed value, note genEnergyText, run one update with the value unchanged and expect the same string, then raise the value and expect the text to follow.

@@ -43,10 +43,7 @@
         string text4 = text2 + dysonLumino.ToString("0.000");
         this.starLuminText.text = text4;
         text3.text = text4;
-        // The per-tick figure is multiplied by 60 and written into a field 9 wide. For example,
-        // 1,000 per tick is written as 60,000 before the W suffix.
-        StringBuilderUtility.WriteKMG(this.sbw, 9, this.dysonSphere.energyGenCurrentTick * 60L, true);
-        this.genEnergyText.text = this.sbw.ToString();
+        this.RefreshGenEnergyText();
         return true;
     }
 
@@ -94,10 +91,20 @@
         base._Free();
     }
 
-    protected override void _OnUpdate()
-    {
+    /// <summary>
+    /// Writes the sphere's current generation into the readout, on init and on every update.
+    /// </summary>
+    private void RefreshGenEnergyText()
+    {
+        // The per-tick figure is multiplied by 60 and written into a field 9 wide. For example,
+        // 1,000 per tick is written as 60,000 before the W suffix.
         StringBuilderUtility.WriteKMG(this.sbw, 9, this.dysonSphere.energyGenCurrentTick * 60L, true);
         this.genEnergyText.text = this.sbw.ToString();
+    }
+
+    protected override void _OnUpdate()
+    {
+        this.RefreshGenEnergyText();
         GameHistoryData history = GameMain.data.history;
         // This is a one-way sync from switch to history. If the switch is on and the key is
         // missing, the key is registered. If it is off and the key is present, the key is removed.
